An unsorted column header always gets an empty string from the sort icon converter, so nothing tells the user that the column can be sorted. A view should be able to choose, per binding and through the converter parameter, an icon for the unsorted state. Bindings that pass no parameter must keep showing nothing, and sorted columns must keep their arrows.

`Convert` receives a `parameter` argument, documented only as "The converter parameter to use.", but the result for an unsorted column does not depend on it. `SortMode.Unsorted` shares its branch with `default`, and that branch returns `string.Empty` unconditionally. A view that wants a neutral hint on sortable headers therefore cannot get one from this converter and would need a trigger or a second converter beside it.

The converter parameter is the natural place for this choice, because WPF already passes it with each binding and a string written in XAML arrives as a `string`. I let it carry an icon name and pass that name to `ControlIcons.GetIcon`, which the sorted cases already call with names such as "arrow-down4". Hard-coding a neutral icon would be shorter, but it would change every header that uses the converter today, and I would have to assume an icon name that may not exist in the theme. Treating the parameter as finished text to display would make views deal with glyphs, while the converter otherwise works with icon names.

With `SortMode.Unsorted` and a null parameter, the present code returns an empty string, and the new code does too. With `SortMode.Unsorted` and the parameter "arrow-up4", the present code still returns an empty string, whereas the new code returns the result of `ControlIcons.GetIcon("arrow-up4")`. With `SortMode.Descending` and that same parameter, both return the "arrow-down4" icon, because the parameter is read only in the unsorted case.

`default` has to be separated from `Unsorted`, since an undefined enum value is not an unsorted column and should keep giving an empty string even when an icon is named. The same holds for null or a value of another type, which returns before the switch. The comment there says that this result is the same as for `Unsorted`, which is no longer always true, so it needs new wording. A parameter that is not a string, or is an empty one, counts as no name. The parameter documentation also has to explain the option, because a view author has no other hint that it exists. One behaviour does change for existing views: a binding that already passes a non-empty string would start to show an icon when unsorted. That is unlikely while the parameter has no effect, but the XAML should be searched for it. How `GetIcon` treats an unknown name also still has to be checked; I pass the name on as given, so a typing mistake behaves as it does for any other caller of `GetIcon`.

Tests should pin down that `Unsorted` gives an empty string for a null, empty or non-string parameter, and the named icon for a valid name. They should also confirm that `Descending` ignores the parameter, and that null and an undefined `SortMode` value give an empty string even when a name is passed.

@@ -15,7 +15,11 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The optional name of the icon to show for an unsorted column, given as a string.
+        /// Without a name, or with an empty one, an unsorted column shows no icon.
+        /// The icons of sorted columns do not depend on this parameter.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A composite string of a descriptive icon text or an empty string.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,7 +32,7 @@
             }
             else
             {
-                // Null or a non-SortMode value gives no icon, the same as Unsorted.
+                // Null or a non-SortMode value gives no icon, even if the parameter names one.
                 return string.Empty;
             }
 
@@ -38,8 +42,18 @@
                     return ControlIcons.GetIcon("arrow-up4");
                 case SortMode.Descending:
                     return ControlIcons.GetIcon("arrow-down4");
-                // Unsorted columns show no arrow, so the header carries no sort indicator.
                 case SortMode.Unsorted:
+                    // The binding may name an icon that marks the column as sortable.
+                    string unsortedIconName = parameter as string;
+
+                    if (!string.IsNullOrEmpty(unsortedIconName))
+                    {
+                        return ControlIcons.GetIcon(unsortedIconName);
+                    }
+
+                    // Without a name the header carries no sort indicator.
+                    return string.Empty;
+                // An undefined sort mode is not an unsorted column and never shows an icon.
                 default:
                     return string.Empty;
             }
